The energy bar shows a countdown to the next point even when the player's energy is already at its maximum, where no next point is due and the time means nothing. Show a short label there instead, "Full" by default, which designers can reword or leave blank per bar. Below the maximum, the countdown should look as it does now. The time text should be right as soon as the bar is initialised, not only after the first periodic refresh. It should also stay current during a manual energy count-up, where it freezes today.

The time text has one source today. On every 60th fixed step, FixedUpdate asks energyStatus for TimeUntilNextEnergy and formats the Minutes and Seconds parts. Nothing there compares the current energy with maxEnergy, although both values are read just below to fill the bar. A player sitting at the maximum therefore gets a time next to a full count, and that time describes a point that should not be coming.

Take a maximum of 25 and a current energy of 25. The present lines write whatever span comes back: a zero span gives "0:00", and a span of 4 minutes 7 seconds gives "4:07". I still have to check what TimeUntilNextEnergy returns at the maximum, but neither text is useful to the player. With the new lines the same state writes "Full" and never asks for the span. At 10 of 25 with 4 minutes 7 seconds left, the text is "4:07" both before and after, because I keep the format string and its arguments as they are.

The test for full is current energy greater than or equal to maxEnergy, not equality. A reward could probably push energy past the maximum, and 27 of 25 should read as full too. I also require maxEnergy to be above zero. Init already guards its division against a zero maximum, so that state is treated as possible, and 0 of 0 would otherwise count as full. In that case the countdown stays, as it does now.

The wording belongs to the designer, so it becomes a public string beside the existing public Text fields, with "Full" as its initial value. Leaving it blank clears the time text at the maximum, which covers anyone who would rather show nothing. I considered switching the Text object off instead, but then something has to switch it back on in every path that leaves the full state. Writing the text each time carries no such state.

Timing matters as well. Init sets the bar and the count but never the time text, so until the counter reaches a multiple of 60 the text keeps whatever it held before. For a full player that would mean a stale time beside a full count, followed by a jump to the label. TopBar calls Init with the user progression, so the data is at hand at that moment, and I refresh the time text right after the field is assigned. The helper reads from the progression and not from the bar, so it does not matter that the bar's own values are filled in on the following lines.

The manual count-up needs more care. While manualEnergyOverride is set, FixedUpdate takes the first branch, and both the step counter and the countdown stand still. If a gain of 3 takes the player from 22 to 25, the present code keeps the last countdown on screen while the count climbs to 25, so a label handled only in the normal branch would never appear. I therefore move the step counter and the time refresh ahead of the branch, so they run in both modes. ManualEnergyCountup also refreshes the text at once, without waiting for the next 60th step.

In that mode the label could follow either the displayed fraction or the real energy. I choose the real energy. The countdown is about when the next actual point arrives, and at 25 of 25 none is due even though the bar still shows 22 for a moment. Following the displayed number would also leave a gap during the climb, with the bar below the maximum and no meaningful time to show. The cost is that "Full" can appear slightly before the count text gets there, which I find acceptable.

The bar and count refresh in the normal branch keeps its 60-step rhythm through the shared local, and the override branch still writes the count text on every step. One small side effect is that the counter now advances during a count-up, so the first normal refresh after the object is enabled again may land on a different step than before. Nothing in these lines depends on that phase.

A test should pin down the boundary: 24 of 25 shows a time, while 25 and 27 of 25 show the label. It should check that the text is set directly after Init with no fixed steps run, that a blank label yields blank text, and that a zero maximum still shows the countdown. For the count-up, it should check that a gain reaching the maximum shows the label immediately, and that a gain stopping short leaves a countdown that changes again after 60 further steps.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's energy as a bar, a "current/max" count and a countdown to the next point.
+ * Shows the player's energy as a bar, a "current/max" count and a countdown to the next point. At
+ * maximum energy a label takes the place of the countdown.
  * Init must run first to supply the progression data, and FixedUpdate then polls that data. While
- * ManualEnergyCountup is active, the count text follows the bar's displayed fraction instead; this
- * mode lasts until the object is next enabled.
+ * ManualEnergyCountup is active, the count text follows the bar's displayed fraction instead, but
+ * the countdown still follows the real energy; this mode lasts until the object is next enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 		public ProgressBar progressBar;
 		public Text energyText;
 		public Text timeText;
+		[Tooltip("Shown in place of the countdown at maximum energy. Leave blank to show nothing.")]
+		public string fullEnergyLabel = "Full";
 
 		private int fixedStepCount = 0;
 		private UserProgression userProgression;
@@ -31,6 +34,8 @@
 		public void Init(UserProgression userProgression)
 		{
 			this.userProgression = userProgression;
+			// Sets the time text now, so it is not stale until the first periodic refresh.
+			UpdateTimeText();
 			progressBar.maxProgress = userProgression.userProgressionData.energyStatus.maxEnergy;
 			progressBar.progress = userProgression.energyProgression.GetCurrentEnergy(TimeManager.CurrentClientTimeUtc());
 			// Guards the division when the maximum is zero.
@@ -42,6 +47,14 @@
 		}
 		public void FixedUpdate()
 		{
+			fixedStepCount++;
+			// Refreshes the countdown and counts only on every 60th fixed step, not on every step.
+			// The countdown is refreshed during a manual count-up as well.
+			bool refreshDue = fixedStepCount % 60 == 0;
+			if(refreshDue)
+			{
+				UpdateTimeText();
+			}
 			if(manualEnergyOverride)
 			{
 				// Rounds to the nearest whole number: fraction 0.5 with max 25 gives 12.5 + 0.5 =
@@ -50,15 +63,8 @@
 			}
 			else
 			{
-				fixedStepCount++;
-				// Refreshes the countdown and counts only on every 60th fixed step, not on every
-				// step.
-				if (fixedStepCount % 60 == 0)
+				if(refreshDue)
 				{
-					TimeSpan time = userProgression.userProgressionData.energyStatus.TimeUntilNextEnergy(TimeManager.CurrentClientTimeUtc());
-					// Only the Minutes and Seconds parts are used, so 4 min 7 s shows "4:07" and
-					// any whole hours are dropped.
-					timeText.text = String.Format("{0:0}:{1:00}", time.Minutes, time.Seconds);
 					progressBar.maxProgress = userProgression.userProgressionData.energyStatus.maxEnergy;
 					progressBar.progress = userProgression.energyProgression.GetCurrentEnergy(TimeManager.CurrentClientTimeUtc());
 					energyText.text = progressBar.progress.ToString() + "/" + progressBar.maxProgress.ToString();
@@ -74,6 +80,25 @@
 			int origEnergy = energyGoal - energyAmount;
 			progressBar.SetFraction((float)origEnergy / (float)progressBar.maxProgress);
 			progressBar.progress = energyGoal;
+			// The gain may have filled the energy, so the time text is updated at once.
+			UpdateTimeText();
+		}
+		private void UpdateTimeText()
+		{
+			var energyStatus = userProgression.userProgressionData.energyStatus;
+			int currentEnergy = userProgression.energyProgression.GetCurrentEnergy(TimeManager.CurrentClientTimeUtc());
+			// A maximum of zero does not count as full. Energy above the maximum does.
+			if(energyStatus.maxEnergy > 0 && currentEnergy >= energyStatus.maxEnergy)
+			{
+				timeText.text = fullEnergyLabel;
+			}
+			else
+			{
+				TimeSpan time = energyStatus.TimeUntilNextEnergy(TimeManager.CurrentClientTimeUtc());
+				// Only the Minutes and Seconds parts are used, so 4 min 7 s shows "4:07" and
+				// any whole hours are dropped.
+				timeText.text = String.Format("{0:0}:{1:00}", time.Minutes, time.Seconds);
+			}
 		}
 	}
 }
